AnalyzerRisk uses one number both for where batch scoring starts and for the RSI and volatility period, so a longer warm-up forces slower indicators. Let callers choose the indicator period separately. Anyone who does not choose one must get the same scores as today.

The constructor takes a single `minData`, default 30, and stores it in `_minData`. That field does two unrelated jobs: it is the first row `AnalyzeBatch` scores, and `AnalyzeMarketData` passes it as the period to both `Stat.Rsi` and `Stat.Volatility`. How many rows to skip before trusting a score is a question about the series, while the period decides how quickly the indicators react. Today a caller cannot answer one without also answering the other.

With `minData: 100`, batch scoring starts at row 100, but RSI and volatility are also computed with a period of 100. A caller who wants a period of 14 has to pass `minData: 14`, and then scoring starts at row 14. Once the two are separate, `minData: 100, indicatorPeriod: 14` starts at row 100 and passes 14 to both indicator calls. `minData: 100` alone still gives 100 for both, and leaving both out still gives 30 for both.

I make the new constructor parameter a nullable int in last place, which falls back to `minData` when omitted. A plain default of 30 would look simpler, but it would silently change results for anyone who already passes their own `minData`. Existing source calls, such as the tests that pass only a market type and an index, compile and behave as before. I keep one period for both indicators, because they already share one and nothing here calls for splitting them. `RiskParams` is where the other periods probably live, but it is chosen from the market type and series kind, whereas this value belongs next to `minData` as the caller's choice.

A period longer than `minData` becomes possible, so the earliest scored rows may have fewer prices than the period. How `Stat` handles that still has to be checked, though a direct call to `AnalyzeMarketData` on an early row can probably hit the same case today. I add no range check, since `minData` has none either. A test should pin that, at the same row, `minData: 40, indicatorPeriod: 14` gives the same `Rsi` and `Volatility` as `minData: 14`, that its batch still starts at row 40, and that omitting the period matches passing `minData` explicitly for it.

@@ -25,10 +25,14 @@
         /// </summary>
         private readonly RiskParams _p;
         /// <summary>
-        /// Serves both as the period passed to Stat.Rsi and Stat.Volatility and as the first row
-        /// AnalyzeBatch scores.
+        /// First row AnalyzeBatch scores.
         /// </summary>
         private readonly int _minData;
+        /// <summary>
+        /// Period passed to Stat.Rsi and Stat.Volatility. Equals _minData unless the caller chose
+        /// another one.
+        /// </summary>
+        private readonly int _indicatorPeriod;
 
         // column indices
         private readonly int _idxCurrPrice;
@@ -45,11 +49,14 @@
         public int MinData => _minData;
 
         /// <summary>
-        /// minData defaults to 30 and also sets where batch scoring begins.
+        /// minData defaults to 30 and sets where batch scoring begins. indicatorPeriod is the RSI
+        /// and volatility period, and follows minData when left out.
         /// </summary>
-        public AnalyzerRisk(string marketType, FactorIndex findex, int minData = 30)
+        public AnalyzerRisk(string marketType, FactorIndex findex, int minData = 30,
+                            int? indicatorPeriod = null)
         {
             _minData = minData;
+            _indicatorPeriod = indicatorPeriod ?? minData;
             // A factor index without a candle-open column is a one-second series, which selects
             // the tick presets.
             bool isTick = !findex.Contains("CandleOpen") && !findex.Contains("분봉시가");
@@ -97,8 +104,8 @@
             ReadOnlySpan<double> prices = data.ColSlice(_idxCurrPrice, end);
             ReadOnlySpan<double> volumes = data.ColSlice(_idxVolume, end);
 
-            double rsi = Stat.Rsi(prices, _minData);
-            double volatility = Stat.Volatility(prices, _minData);
+            double rsi = Stat.Rsi(prices, _indicatorPeriod);
+            double volatility = Stat.Volatility(prices, _indicatorPeriod);
             var (trendDir, trendStrength) = AnalyzeTrend(prices);
             var (shortMom, medMom, momTrend) = CalculateMomentum(prices);
             var (volSpike, volChg) = AnalyzeVolumeTrend(volumes);
